Scale To Volume treats its three factors purely as proportions, so the step that reaches the target volume always resizes plane z along with x and y. A user with a fixed height, who wants only the footprint to grow or shrink until the volume fits, cannot get that.

Add a "Hold Z" switch to the component's right-click menu. When on, Factor Z is the final z scale, and only x and y change to meet the volume, keeping their ratio. The component should show when it is on, the Factor Z tooltip should explain it, and it should be undoable and saved with the document. It is off by default, and existing documents must solve as before.

The component works in two steps. First it scales a copy by the x, y and z factors and measures the result. Then it takes the cube root of target over measured volume and builds a second scale with that one number on all three plane axes. The second step is what makes the target volume come out right, and it is also what makes it impossible to fix a height: whatever Factor Z did in the first step is multiplied again by a number the user does not choose.

The Factor Z description is honest about this, since it calls the value a proportion scale factor. The need is a second meaning for the same input, one where z is settled by the first step and the remaining two axes absorb the difference. That is a natural request for a solid with a known storey height or material thickness, where the base is the free quantity.

The arithmetic is small. A scale by s on x and y and by 1 on z multiplies volume by s squared, so the linear factor is the square root of the ratio instead of the cube root. Because x and y receive the same s, the proportion between them from the first scale survives, and because z receives exactly 1, the z size after the first scale is the final z size. It holds for any solid, not only for boxes, since the volume change of a linear map depends only on its three axis factors and not on the shape.

Take a box of 4 by 4 by 5 aligned to the base plane, with all factors at 1 and a target of 10. The measured volume is 80 and the ratio is 0.125. Under the present lines the factor is 0.5, so the box becomes 2 by 2 by 2.5: the volume is right, but the height has halved. With the switch on, the factor is the square root of 0.125, about 0.354, and the box becomes roughly 1.414 by 1.414 by 5. The volume is again 10 and the height is untouched.

A second case shows Factor Z at work. A box of 2 by 2 by 5 with Factor Z at 2 becomes 2 by 2 by 10 after the first scale, with a volume of 40. For a target of 160 the ratio is 4. Today the factor is the cube root of 4, about 1.587, which gives about 3.175 by 3.175 by 15.87, so the height ends at more than three times the input instead of twice. With z held, the factor is 2 and the result is 4 by 4 by 10, which is exactly the doubled height the user typed.

I considered making this another input parameter. That would allow the option to be driven from the canvas, but it changes the parameter layout of a component that saved definitions already contain, and I would have to check how those load when a parameter is missing from the file. A context menu item leaves inputs and outputs as they are, and this is a choice about how the component behaves, not a value that usually varies per item. I also considered a hold option for each axis. The user picks the base plane, so any direction can be made the plane z by orienting that plane, and one switch covers the need without a set of mutually exclusive entries.

In the solve I prefer two explicit branches over conditional exponents inside a single line. Each branch can then carry its own short explanation of why its root is the correct one, and the uniform branch keeps the very same Math.Pow expression and the same three equal factors, so results with the switch off are numerically identical to today. Both branches assign pfVolTrans, and the geometry takes its matrix from that variable, so the following lines need no change. The transform output probably reads the same variable and would then follow along, which is worth confirming in a test.

The two conditions that matter for the square root are a positive target and a positive measured volume. The lines just before already stop when the measured volume is zero, and the cube root has much the same needs, since Math.Pow with a fractional exponent does not accept a negative base either. So the new branch asks for nothing that the old one does not already depend on.

One difference deserves attention. The second scale has been uniform until now, and with the switch on it generally is not. A box that still arrives as a box at this point may probably come back as a Brep, because a non-uniform scale does not in general keep a box a box. The first scale is already non-uniform whenever the factors differ, so this is not a new kind of result for the component, and the volume is unaffected.

The state has to outlive the session, so it is written with the component and read back. A document saved before the option exists has no such entry, and reading must then give off, not fail and not keep whatever the instance held. Resetting the value on every read also matters for undo, because I expect Grasshopper's generic undo record to restore an object by reading it back. Recording the undo event before the toggle is what captures the earlier state.

A hidden menu state that changes geometry is a trap when someone else opens the definition, so the component shows the text Hold Z beneath it while the switch is on and nothing when it is off. I set the value and that tag together in one small method, used by both the click and the read, so they cannot drift apart. The Factor Z description gains a sentence on its second meaning, and the header comment, which says the second scale is uniform, needs the exception spelled out.

Tests should pin the two boxes above, in both states, checking the z extent as well as the volume, and should include a tilted base plane so that held z means plane z and not world z. An input whose measured volume already equals the target should give a factor of 1 in both branches. Beyond that, a round trip through write and read should preserve the switch, and an archive without the entry should load as off with no tag.

@@ -3,7 +3,9 @@
  * SolveInstance applies a non-uniform scale by the x, y and z factors to a copy of the input. It
  * measures that copy's volume according to its Grasshopper type: surface, box, Brep or mesh. It
  * then scales the copy uniformly about the same plane by the cube root of target over measured
- * volume. The final geometry is output with a compound transform holding both scales in the order
+ * volume. With Hold Z switched on in the component menu, that second scale acts on plane x and y
+ * only, by the square root of the same ratio, so the z size set by the first scale is final.
+ * The final geometry is output with a compound transform holding both scales in the order
  * applied. Input that cannot be measured ends the solve with an error and no output.
  */
 using System;
@@ -12,6 +14,8 @@
 using Grasshopper.Kernel.Types;
 using Grasshopper.Kernel.Types.Transforms;
 using System.Drawing;
+using System.Windows.Forms;
+using GH_IO.Serialization;
 using Braravel.Properties;
 
 namespace Braravel.Components.Components_Transform._5_Transform
@@ -26,6 +30,17 @@
 
         #endregion
 
+        #region Options
+
+        // Name under which the option is stored in a saved document.
+        private const string HoldZKey = "HoldZ";
+
+        // When true, the target volume is reached by scaling plane x and y only. When false, all
+        // three axes are scaled alike.
+        private bool holdZ = false;
+
+        #endregion
+
         #region Ins and Outs
 
         protected override void RegisterInputParams(GH_InputParamManager pManager)
@@ -35,7 +50,7 @@
             pManager.AddNumberParameter("Volume", "V", "Volume to scale the geometry to", GH_ParamAccess.item, 10);
             pManager.AddNumberParameter("Factor X", "x", "Proportion scale factor in the plane {x} direction (use the same value for {x},{y}, and {z} for uniform scaling)", GH_ParamAccess.item, 1);
             pManager.AddNumberParameter("Factor Y", "y", "Proportion scale factor in the plane {y} direction (use the same value for {x},{y}, and {z} for uniform scaling)", GH_ParamAccess.item, 1);
-            pManager.AddNumberParameter("Factor Z", "Z", "Proportion scale factor in the plane {z} direction (use the same value for {x},{y}, and {z} for uniform scaling)", GH_ParamAccess.item, 1);
+            pManager.AddNumberParameter("Factor Z", "Z", "Proportion scale factor in the plane {z} direction (use the same value for {x},{y}, and {z} for uniform scaling). With Hold Z switched on in the component menu, this is the final {z} scale factor", GH_ParamAccess.item, 1);
         }
         protected override void RegisterOutputParams(GH_OutputParamManager pManager)
         {
@@ -186,14 +201,27 @@
                     AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Geometry was scaled into non existance");
                     return;
                 }
-                // Volume grows with the cube of a uniform factor, so the linear factor is the cube
-                // root of the ratio. A measured 80 with a target of 10 gives a ratio of 0.125,
-                // whose cube root is 0.5; scaling by 0.5 multiplies the volume by 0.125, giving
-                // 10.
-                double vScale = Math.Pow(volume / tempVol, 1.0 / 3.0);
-                // The scale is uniform on all axes and taken about the same plane, so the
-                // proportions from the first scale survive.
-                ITransform pfVolTrans = new Scale(basePln, vScale, vScale, vScale);
+                ITransform pfVolTrans;
+                if (holdZ)
+                {
+                    // With z held, volume grows with the square of the factor on x and y, so the
+                    // linear factor is the square root of the ratio. A measured 80 with a target
+                    // of 20 gives a ratio of 0.25, whose square root is 0.5.
+                    double vScale = Math.Sqrt(volume / tempVol);
+                    // The proportion of x to y and the z size from the first scale survive.
+                    pfVolTrans = new Scale(basePln, vScale, vScale, 1);
+                }
+                else
+                {
+                    // Volume grows with the cube of a uniform factor, so the linear factor is the
+                    // cube root of the ratio. A measured 80 with a target of 10 gives a ratio of
+                    // 0.125, whose cube root is 0.5; scaling by 0.5 multiplies the volume by
+                    // 0.125, giving 10.
+                    double vScale = Math.Pow(volume / tempVol, 1.0 / 3.0);
+                    // The scale is uniform on all axes and taken about the same plane, so the
+                    // proportions from the first scale survive.
+                    pfVolTrans = new Scale(basePln, vScale, vScale, vScale);
+                }
                 gVolGeo = gScaleGeo.DuplicateGeometry();
                 gVolGeo = gVolGeo.Transform(pfVolTrans.ToMatrix());
 
@@ -222,6 +250,44 @@
 
         #endregion
 
+        #region Menu and Persistence
+
+        protected override void AppendAdditionalComponentMenuItems(ToolStripDropDown menu)
+        {
+            base.AppendAdditionalComponentMenuItems(menu);
+            ToolStripMenuItem item = Menu_AppendItem(menu, "Hold Z", Menu_HoldZClicked, true, holdZ);
+            item.ToolTipText = "Keep the {z} size given by Factor Z and reach the volume through {x} and {y} only";
+        }
+
+        private void Menu_HoldZClicked(object sender, EventArgs e)
+        {
+            RecordUndoEvent("Hold Z");
+            SetHoldZ(!holdZ);
+            ExpireSolution(true);
+        }
+
+        // Sets the option together with the tag shown beneath the component.
+        private void SetHoldZ(bool value)
+        {
+            holdZ = value;
+            Message = holdZ ? "Hold Z" : null;
+        }
+
+        public override bool Write(GH_IWriter writer)
+        {
+            writer.SetBoolean(HoldZKey, holdZ);
+            return base.Write(writer);
+        }
+
+        // Documents saved without the entry load with the option off.
+        public override bool Read(GH_IReader reader)
+        {
+            SetHoldZ(reader.ItemExists(HoldZKey) && reader.GetBoolean(HoldZKey));
+            return base.Read(reader);
+        }
+
+        #endregion
+
         protected override Bitmap Icon
         {
             get { return Properties.Resources.PfScale2VolIcon; }
